Choosing "Keine Kontakte" promises that the exported contacts are taken out of the personal Outlook folder. Today the user's export settings are deleted even when the run that should do this cannot start, so the contacts stay in Outlook and the filter is gone. If the run fails while starting, the saved filter is lost as well. The settings should go only once the run has started; otherwise the previous filter must survive. When the export is unavailable, the user should be told so, also on "Export starten", which currently does nothing without a word.

The weak point is in how ClearFilter relies on StartExport. ClearFilter asks for confirmation, overwrites Criterion with "[Oid] is null", commits, calls StartExport, and then deletes the settings and commits again. The idea is sound: an export with an empty selection empties the Outlook folder, and after that the settings have no further use. The trouble is that ClearFilter never learns whether that export was handed over.

StartExport ends with a lookup of ExportContactToOutlookWorkerController on FrameMain and a null-conditional call to StartWorker. If FrameMain is null or does not carry the controller, the call is skipped, and the comment there says openly that no message is shown. For a plain start this is merely puzzling, because the user picks an item and sees nothing. For ClearFilter it is worse, since a skipped run looks exactly like a started one and the deletion goes ahead.

Take a user whose saved Criterion is "[City] = 'X'" and a main frame without the worker controller. Under the present lines the user confirms, Criterion becomes "[Oid] is null" and is committed, StartWorker is never called, and the settings are deleted. The prompt has said that all contacts exported from Elledex are removed from Outlook, yet no run has begun that could remove them. The filter is gone too, so a later attempt finds no settings and skips the whole block. With the new lines the same user gets a note instead of the prompt, and "[City] = 'X'" stays stored untouched.

The second case is StartWorker throwing. The first commit has already happened by then, so the exception leaves ClearFilter with "[Oid] is null" in the database and the deletion never reached. For the same user the record now exists but selects nobody, and the text "[City] = 'X'" is not kept anywhere. With the new lines the old value is held in LpreviousCriterion, put back and committed in the catch block, and the exception is rethrown. The user ends up where they started, and the failure is still reported by whatever handles it today.

I considered turning StartExport into a method that returns a bool. That would tell ClearFilter whether to delete, but only after the "[Oid] is null" commit, so I would need a rollback for the absent worker as well as for the exception. StartExport is also probably used directly as a parameterless menu handler, where a void signature is convenient. Looking the worker up first is simpler: if it is absent, nothing has been written and nothing has to be undone.

So the lookup moves into GetWorkerController, which both callers use, and each decides what a null result means. ClearFilter then calls StartWorker itself and no longer goes through StartExport. That also drops a fragile detour: StartExport can return early through ShowDeactivatedMsg, and in the present ClearFilter such a return would again be followed by deletion. ClearFilter has just loaded the settings in its own object space, so it has no need to ask a second time whether they exist.

The availability check belongs before the confirmation prompt. Asking someone to agree to the removal of their contacts and then saying it cannot be done would be poor form, and the prompt's promise should only appear when there is a worker to keep it. The prompt's wording, its OK and Cancel buttons and the return on Cancel stay as they are.

The order of the commits has to remain. The criterion must be saved before the worker starts, because the existing comment says the worker reads the settings through another object space. I do not want to postpone that write or pass the criterion along some other way. Restoring after a failure is the smaller step, and it leaves the successful path with the same writes in the same order as now.

There is a limit to what the catch block covers. It sees only exceptions that StartWorker raises before returning. If the worker goes on in the background, a later failure there is its own affair, and whether it has read the settings before they are deleted still has to be checked in that controller. This question exists today in the same form, and I leave the timing alone. The commit in the catch block could itself fail, for instance if the database is gone, in which case that second exception surfaces instead; I accept that.

For the user-facing part I add ShowWorkerNotAvailableMsg, which takes one sentence describing the consequence. The start case says that no contacts were exported, and the turn-off case says that the export stays active and the filter stays saved. Both share the opening, so the two notes cannot drift apart. I use a warning icon because the requested action did not happen. The empty-selection criterion gets a named constant, since its role is easier to explain once beside the caption constant than in the middle of the method.

When no settings exist, ClearFilter behaves as before: the block is skipped, the null-conditional Delete does nothing, and the final commit has nothing to save. A Criterion that is empty, which stands for all contacts, is carried through LpreviousCriterion and restored just like any other value. If it already reads "[Oid] is null" from an earlier failed attempt, restoring it changes nothing, and the user can simply try to turn the export off again.

Tests should pin down four situations for turning the export off. With no worker, the stored criterion is unchanged, the settings remain and the prompt does not appear. With a worker that throws, the original criterion is back in the database and the exception still escapes. With a worker that starts normally, it finds "[Oid] is null" saved at the moment of the call and the settings are gone afterwards. On Cancel nothing is written. For "Export starten", one further test should show that a missing worker produces the note.

@@ -5,6 +5,8 @@
  * changes it and commits. The saved criterion string decides which contacts the export covers, and
  * the run itself is handed to ExportContactToOutlookWorkerController on the main frame. When no
  * settings exist the export counts as off, and several handlers then only show a note.
+ * Turning the export off needs one last run that clears Outlook, so the settings are deleted only
+ * after that run has started. If it cannot start, the user's filter is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
 	private ChoiceActionItem OutlookContactFolderSettingsSetFolder;
 	private ChoiceActionItem OutlookContactFolderSettingsClearFolder;
 	private const string STR_View_Caption = "Kontakte Export";
+	// Matches no contact. Turning the export off saves it for the last run, which then has an
+	// empty selection.
+	private const string STR_NoContacts_Criterion = "[Oid] is null";
 
 	public ExportContactToOutlookController()
 	{
@@ -152,10 +157,22 @@
 			ShowDeactivatedMsg();
 			return;
 		}
-		// The worker controller is looked up on FrameMain, not on this frame. If it is absent,
-		// nothing happens and no message is shown.
-		ExportContactToOutlookWorkerController? LcontactToOutlookWorkerController = FrameMain?.GetController<ExportContactToOutlookWorkerController>();
-		LcontactToOutlookWorkerController?.StartWorker();
+		ExportContactToOutlookWorkerController? LcontactToOutlookWorkerController = GetWorkerController();
+		if (LcontactToOutlookWorkerController == null)
+		{
+			ShowWorkerNotAvailableMsg("Es wurden keine Kontakte exportiert.");
+			return;
+		}
+		LcontactToOutlookWorkerController.StartWorker();
+	}
+
+	/// <summary>
+	/// Looks the worker controller up on FrameMain, not on this frame. Returns null when there is
+	/// no main frame or when it does not carry the controller.
+	/// </summary>
+	private ExportContactToOutlookWorkerController? GetWorkerController()
+	{
+		return FrameMain?.GetController<ExportContactToOutlookWorkerController>();
 	}
 
 	/// <summary>
@@ -267,19 +284,46 @@
 		var LcontactExportToOutlookSettings = LobjectSpace.GetCurrentUserContactExportToOutlookSettings();
 		if (LcontactExportToOutlookSettings.IsNotNull())
 		{
+			// Only the worker can take the exported contacts out of Outlook. Without it the
+			// settings stay untouched, so the user can turn the export off later.
+			ExportContactToOutlookWorkerController? LcontactToOutlookWorkerController = GetWorkerController();
+			if (LcontactToOutlookWorkerController == null)
+			{
+				ShowWorkerNotAvailableMsg("Der Kontakte Export bleibt aktiv und Ihr Filter bleibt gespeichert.");
+				return;
+			}
 			if ("Der Kontakte Export wird deaktiviert. Alle aus Elledex exportierten Kontakte werden aus ihrem persönlichen Outlook Kontakteorder entfernt.".ShowMsgBox(MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 				return;
-			// "[Oid] is null" matches no contact. It is committed before StartExport so that the
-			// worker, which reads the settings through another object space, runs with an empty
-			// selection.
-			LcontactExportToOutlookSettings.Criterion = "[Oid] is null";
+			string LpreviousCriterion = LcontactExportToOutlookSettings.Criterion;
+			// The criterion is committed before the start so that the worker, which reads the
+			// settings through another object space, runs with an empty selection.
+			LcontactExportToOutlookSettings.Criterion = STR_NoContacts_Criterion;
 			LobjectSpace.CommitChanges();
-			this.StartExport();
-		}
-		// Deletion follows the export start. When no settings existed, this deletes nothing and
-		// the commit has no changes to save.
+			try
+			{
+				LcontactToOutlookWorkerController.StartWorker();
+			}
+			catch
+			{
+				// The run did not start, so the export stays on with the user's own filter.
+				LcontactExportToOutlookSettings.Criterion = LpreviousCriterion;
+				LobjectSpace.CommitChanges();
+				throw;
+			}
+		}
+		// Deletion is reached only after the worker was started. When no settings existed, this
+		// deletes nothing and the commit has no changes to save.
 		LcontactExportToOutlookSettings?.Delete();
 		LobjectSpace.CommitChanges();
+	}
+
+	/// <summary>
+	/// Tells the user that the export run cannot be started. The consequence is a full sentence
+	/// that says what this means for the action the user picked.
+	/// </summary>
+	private void ShowWorkerNotAvailableMsg(string consequence)
+	{
+		$"Der Kontakte Export nach Outlook ist derzeit nicht verfügbar und konnte nicht gestartet werden.{Environment.NewLine}{Environment.NewLine}{consequence}".ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	/// <summary>
